The cleanup after an additive scene load is hard to follow. Both branches re-check `operation.isDone` although the wait loop has already finished. The index of the previous scene is recomputed in several places, including once per object inside the hide loop. The rule about which tagged objects stay active is one long condition. I want this cleanup simplified without changing which scene gets unloaded or which objects get hidden.

After the progress loop, `LoadSceneAsync` waits half a second and then picks one of two branches. With more than two loaded scenes it unloads the scene at `loadedSceneCount - 2`. With exactly two, it finds every GameObject and deactivates those that belong to that same scene and are not protected by tag. Both conditions start with `operation.isDone &&`. That test is always true at that point, because the `while (!operation.isDone)` loop only exits once the operation has finished. The expression `SceneManager.GetSceneAt(SceneManager.loadedSceneCount - 2)` is written twice. In the hide branch it is also evaluated for every object the loop visits that is not protected by tag. The tag rule packs four `CompareTag` calls and the scene test into one `if`, which makes the actual intent, "hide the previous scene's objects except protected ones", hard to read.

I will read `loadedSceneCount` once into a local. Both branches need the previous scene only when at least two scenes are loaded, so I wrap them in a single `loadedCount >= 2` check and look the scene up once inside it. The old `== 2` branch becomes the plain `else` of the `> 2` test, which is equivalent inside that guard. I could have hoisted `GetSceneAt` to the top without a guard, but with only one scene loaded the index would be -1. The current code never calls it in that case, so the guard keeps that behaviour. The protected-tag rule moves into a small private helper that takes a GameObject, and the existing comment about God and FalseIdol moves with it. I put the helper next to `Start`, away from the coroutine, so the coroutine reads as a sequence of steps. The hide loop becomes a `foreach` over the array returned by `FindObjectsOfType`. It compares `obj.scene` against the cached scene and calls the helper.

The condition order changes: the scene test now runs before the tag tests. `CompareTag` has no side effects, so only the amount of work differs. Objects from other scenes now skip the tag checks. The array is still a snapshot taken before any deactivation, as it was with the indexed loop. So a child whose parent gets deactivated first is still visited and evaluated the same way. `loadedSceneCount` does not change while objects are deactivated, so caching it is safe. `Scene` already comes from the imported `UnityEngine.SceneManagement` namespace, and `==` on scenes is the same comparison the old code used. `Loadscene` and the public fields keep their names, so the callers that invoke `Loadscene` and the results screen that reads `cutscene` are unaffected.

For example, with scenes A, B and a newly loaded C, the count is 3. Both the old and new code unload the scene at index 1, which is B. With A plus a newly loaded B, the count is 2. Both versions deactivate A's objects, except those tagged God or FalseIdol or whose root carries either tag. With only one scene loaded, neither version does anything before the "end" trigger.

A play-mode test should cover both paths. It should load a scene additively on top of two others and assert that the middle one unloads. It should load on top of one scene containing a God-rooted hierarchy, a FalseIdol object and an untagged object, and assert that only the untagged object becomes inactive.

@@ -30,6 +30,12 @@
         slider.value = 1;
         
     }
+    // Objects tagged God or FalseIdol, or under a root with either tag, stay active.
+    bool IsKeptAcrossLoads(GameObject obj)
+    {
+        Transform root = obj.transform.root;
+        return obj.CompareTag("God") || obj.CompareTag("FalseIdol") || root.CompareTag("God") || root.CompareTag("FalseIdol");
+    }
     public void Loadscene(string sceneID)
     {
         StartCoroutine(LoadSceneAsync(sceneID));
@@ -57,21 +63,23 @@
         }
         
         yield return new WaitForSeconds(0.5f);
-        // With more than two scenes loaded, the next-to-last one is unloaded.
-        if (operation.isDone && SceneManager.loadedSceneCount > 2)
+        int loadedCount = SceneManager.loadedSceneCount;
+        if (loadedCount >= 2)
         {
-            SceneManager.UnloadSceneAsync(SceneManager.GetSceneAt(SceneManager.loadedSceneCount - 2));
-            
-        }
-        else if (operation.isDone && SceneManager.loadedSceneCount == 2)
-        {
-            GameObject[] list = FindObjectsOfType<GameObject>();
-            for (int i = 0; i < list.Length; i++)
+            Scene previousScene = SceneManager.GetSceneAt(loadedCount - 2);
+            // With more than two scenes loaded, the next-to-last one is unloaded.
+            if (loadedCount > 2)
             {
-                // Objects tagged God or FalseIdol, or under a root with either tag, stay active.
-                if (!list[i].CompareTag("FalseIdol") && !list[i].CompareTag("God") && !list[i].transform.root.CompareTag("God") && !list[i].transform.root.CompareTag("FalseIdol") && list[i].scene == SceneManager.GetSceneAt(SceneManager.loadedSceneCount - 2))
+                SceneManager.UnloadSceneAsync(previousScene);
+            }
+            else
+            {
+                foreach (GameObject obj in FindObjectsOfType<GameObject>())
                 {
-                    list[i].SetActive(false);
+                    if (obj.scene == previousScene && !IsKeptAcrossLoads(obj))
+                    {
+                        obj.SetActive(false);
+                    }
                 }
             }
         }
